A head pose passed to the DX12 renderer's UpdateVRHeadPose is only stored. It reaches the GPU the next time UpdateHUD runs. If a pose arrives just after the HUD update, the shaders render with the previous pose for a whole update cycle, and VR motion lags. DisableVR has the same delay: the GPU keeps seeing VR as active until the next HUD update.

I want an opt-in setting that sends the pose, and the cleared VR flag, to the GPU as soon as they are set. The default must stay as it is today.

Right now UpdateHUD does two jobs. It writes the sixteen meter values to dspParamsPointer. Then it fills bandWeights with twelve floats and copies them to renderModelPointer. Those twelve floats are the head position, the VR flag, the head rotation, ipd, eyeIndex, fov and a constant 0.1. UpdateVRHeadPose only assigns headPosition, headRotation, ipd, eyeIndex and fov, then sets vrActive. DisableVR only clears vrActive. The file's own header comment already points out the consequence: a pose set after UpdateHUD waits until the next call. Every GPU update of the pose is tied to how often the HUD is refreshed.

That is the wrong cadence for VR. The program feeds UpdateVRHeadPose with the OpenXR position, orientation, IPD, eye index and fov, probably once per eye or per frame, from the XR path. The HUD update comes from the visual-frame pipeline, which runs independently. Take UpdateHUD running with a stored pose of (0, 1.5, 0), followed by UpdateVRHeadPose with (0, 1.6, 0) and eye 1. Slots 0–2 in the render-model buffer keep 0, 1.5, 0, and slot 9 keeps the old eye index, until the next UpdateHUD. DisableVR has the same problem. Slot 3 stays at 1 after the call, so shaders that branch on it keep rendering the stereo path until the HUD catches up.

I don't want to change the existing timing for everyone. Callers that use UpdateHUD as the single point of upload may rely on the pose and the meter values landing together. So the change is an opt-in boolean property, off by default. When it is set, UpdateVRHeadPose and DisableVR also upload the pose right away. When it is not set, every line of today's behaviour holds: UpdateHUD still writes both buffers, and the two VR methods only store state.

To avoid two copies of the twelve-slot packing, I am moving that block out of UpdateHUD into a private helper, WriteVRPose. UpdateHUD calls it where the inline code used to be. It also comes after the Marshal.Copy to dspParamsPointer, as before. The slot layout stays exactly as it is: position XYZ in 0–2, the VR flag in 3, rotation XYZW in 4–7, ipd in 8, eye index in 9, fov in 10 and 0.1 in 11. Any shader reading the buffer sees no difference. The existing comment describing that layout moves with the code, so it still describes it.

Another option is to have UpdateVRHeadPose always write through, with no setting. I am rejecting that for the default-compatibility reason above. It also changes where a failure can surface. The immediate path runs from whatever thread calls UpdateVRHeadPose, and it reuses bandWeights as staging, just as UpdateHUD does. A caller that drives these two methods from different threads should keep the current behaviour until it has checked that. Allocating a fresh twelve-float array per call would avoid sharing the buffer, but it adds garbage on a per-frame path. That contradicts how the rest of this code reuses bandValues and bandWeights.

One edge case is timing relative to initialisation. UpdateVRHeadPose could be called before the render-model buffer is mapped, and Marshal.Copy to a zero pointer would throw. In the immediate path I therefore upload only when renderModelPointer is not IntPtr.Zero. Before the buffer is mapped, the pose is just stored, exactly as now. The next UpdateHUD, or the next pose call after mapping, writes it. I am deliberately not adding this guard to UpdateHUD. Its behaviour with an unmapped pointer stays whatever it is today, because the task is not about UpdateHUD's failure modes.

DisableVR needs the same treatment. With the option on, it clears vrActive and then writes the twelve slots. Slot 3 becomes 0 immediately, and the stored pose stays in slots 0–2 and 4–10, which matches what UpdateHUD writes after a disable. Continuing the example: after DisableVR with the option on, slot 3 reads 0 at once, instead of 1 until the next HUD update. With the option off, DisableVR remains a single flag assignment. Its summary still holds that the pose stays stored and UpdateHUD keeps writing it with slot 3 at 0. I am adding a sentence that covers the immediate case.

Several comments become false or incomplete and have to change with the code. The file header says UpdateVRHeadPose only stores pose fields and UpdateHUD copies them. That is now true only by default, so it needs to mention the setting. The inline comment in UpdateVRHeadPose says the pose reaches the GPU only on the next UpdateHUD, which is now conditional. The UpdateVRHeadPose summary should say that the setting also copies the pose. The UpdateHUD summary, which says it uploads the HUD meter values and the VR head-pose data, stays accurate because UpdateHUD still calls the helper unconditionally.

A test should pin down both modes. With the option off, setting a pose after UpdateHUD must leave the render-model buffer unchanged until the next UpdateHUD. With the option on, after UpdateVRHeadPose with position (1, 2, 3), eye 1, ipd 0.064 and fov 1.5, the buffer must read 1, 2, 3 in slots 0–2, 1 in slot 3, 0.064 in slot 8, 1 in slot 9, 1.5 in slot 10 and 0.1 in slot 11, without any UpdateHUD call. A follow-up DisableVR must turn slot 3 to 0 while slots 0–2 keep 1, 2, 3. A third case should call UpdateVRHeadPose on a renderer whose buffer is not yet mapped with the option on, and assert that it does not throw.

Nothing else changes. ReloadCurrentModeShader, RegisterRuntimeMode, UpdateAudioData, UpdateAnalysisData and the toggle methods are untouched. The VRActive getter still reports only the flag. The program's existing UpdateVRHeadPose call compiles and behaves identically until someone sets the new property.

@@ -5,8 +5,9 @@
  * it and build a pipeline state from the shared vertex bytecode with an R16G16B16A16_Float target.
  * The result is stored in Pipelines under the mode name. The data methods write through stored
  * pointers or an upload buffer, then set dirty flags that the render loop reads. UpdateVRHeadPose
- * only stores pose fields, and UpdateHUD is what copies them to the GPU, so a pose set after
- * UpdateHUD waits until the next call.
+ * only stores pose fields, and by default UpdateHUD is what copies them to the GPU, so a pose set
+ * after UpdateHUD waits until the next call. With ImmediateVRPoseUpload set, UpdateVRHeadPose and
+ * DisableVR also copy the pose themselves once the render-model buffer is mapped.
  */
 using App.Text;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -324,6 +325,16 @@
             hudData[14] = frame.DspBand6; hudData[15] = frame.DspBand7;
             // Copies all 16 meter values to the DSP parameter buffer.
             Marshal.Copy(hudData, 0, dspParamsPointer, 16);
+            // The stored head pose is written to the render-model buffer on every HUD update.
+            WriteVRPose();
+        }
+
+        /// <summary>
+        /// Copies the stored head pose, VR flag, ipd, eye index and fov into the
+        /// render-model constant buffer.
+        /// </summary>
+        private void WriteVRPose()
+        {
             // bandWeights is reused as 12 floats: position XYZ in slots 0–2, the VR flag in 3,
             // rotation XYZW in 4–7, ipd in 8, eye index in 9, fov in 10 and a constant in 11.
             var uboExData = bandWeights;
@@ -337,27 +348,43 @@
         }
 
         /// <summary>
-        /// Stores the VR head pose and marks VR as active.
+        /// Stores the VR head pose and marks VR as active. When ImmediateVRPoseUpload is set,
+        /// the pose is also copied to the GPU right away.
         /// </summary>
         public void UpdateVRHeadPose(System.Numerics.Vector3 headPos, System.Numerics.Quaternion headQuat,
             float ipd, int eyeIndex, float fov)
         {
-            // The pose is only stored here; it reaches the GPU the next time UpdateHUD runs.
+            // By default the pose is only stored here and reaches the GPU the next time UpdateHUD
+            // runs; with ImmediateVRPoseUpload it is copied now if the buffer is mapped.
             headPosition = headPos;
             headRotation = headQuat;
             this.ipd = ipd;
             this.eyeIndex = eyeIndex;
             this.fov = fov;
             vrActive = true;
+            if (ImmediateVRPoseUpload && renderModelPointer != IntPtr.Zero)
+                WriteVRPose();
         }
 
         /// <summary>
         /// Only the flag is cleared; the last pose stays stored, and UpdateHUD keeps writing it
-        /// with slot 3 set to 0.
-        /// </summary>
-        public void DisableVR() { vrActive = false; }
+        /// with slot 3 set to 0. When ImmediateVRPoseUpload is set, the cleared flag is written
+        /// to the GPU right away as well.
+        /// </summary>
+        public void DisableVR()
+        {
+            vrActive = false;
+            if (ImmediateVRPoseUpload && renderModelPointer != IntPtr.Zero)
+                WriteVRPose();
+        }
 
         public bool VRActive => vrActive;
+
+        /// <summary>
+        /// When true, UpdateVRHeadPose and DisableVR copy the pose to the GPU immediately instead
+        /// of waiting for the next UpdateHUD call. Defaults to false.
+        /// </summary>
+        public bool ImmediateVRPoseUpload { get; set; }
 
     }
 }
